When a work log is deleted, the "Remaining Estimate" choice can hold text that matches none of the four supported options, such as "set to" in lower case. Today that passes validation, and the delete request goes to the provider with no adjustment code and no time value, so whoever set up the activity never learns that the choice was not understood. Refuse such a choice during validation, before anything is deleted, with an error that names the rejected text and lists the accepted options. The four supported options must keep behaving exactly as they do now.

The handler knows the adjustment options in two separate places. Validate compares AdjustEstimate with "Set to" and "Increase by", because those two need a value. Execute has a switch over all four labels that fills newEstimate and maxTimeSpent. Nothing in Validate asks whether the label is one that Execute can translate, and the switch has no default case. The comment above the provider call even says so: an unknown label leaves both strings empty, and they are passed on anyway.

That matters because the call is a delete. Take AdjustEstimate "set to" with SetToValue "2h". The comparison with "Set to" is case-sensitive, so neither value check applies, and validation goes through. In Execute no case matches, so Provider.DeleteWorkLog receives the issue id, the work log id and two empty strings. The "2h" is silently dropped. What the provider does with an empty code has to be checked there, but either the remote service falls back to some behaviour of its own or it answers with an error far from the cause. Neither tells the user that the option was misspelt.

The right moment to stop this is Validate, which already throws for an option that lacks its value. The smallest fix would be a default case in the switch that throws. That would keep the provider from being called, but the problem would only surface once execution has begun. To catch it in Validate as well, I would need a second list of the four labels beside the switch, and the two could drift apart whenever an option is added. I prefer one table from label to provider code that both methods read: Validate asks whether the label is in it, and Execute looks up the code.

So the four pairs go into a static dictionary, EstimateCodes: "Adjust automatically" to "auto", "Use existing estimate" to "leave", "Set to" to "new" and "Increase by" to "manual". The codes are exactly what the switch assigns today. The two labels that carry a value are also compared by name in both methods, so I give them constants, which serve as the dictionary keys too. A typo in one of those comparisons can then no longer separate validation from execution. With the lookup in place the switch has little left to do, and Execute only has to choose which property supplies the time value.

I considered being lenient instead, by trimming the label or ignoring case. That would make "set to" work, but it widens what the activity accepts, and it would still need a refusal for text that resembles none of the options. The dictionary's default string comparison is ordinal, like the == and the switch it replaces, so exactly the same four spellings are recognised as before. The only inputs whose outcome changes are those that reach the provider with empty strings today.

For the error itself, ExceptionFactory.MissingRequiredPropertyException is the wrong message, since the property is present and merely not understood. I do not want to assume that the factory has something for invalid values, so I throw a plain ArgumentException from the standard library. Its text contains the rejected label and the accepted ones, taken from the dictionary keys, so the list in the message follows the table. Whether the surrounding activity code treats the factory's exceptions specially is still to be checked; if it does, a dedicated factory method would be a sensible follow-up.

The order of checks matters a little. The new check comes after the one that throws for a missing "Remaining Estimate", so an empty option should still get that message and ContainsKey should not be handed a null. It comes before the two value checks, which then only deal with known labels. If someone calls Execute without validating first, the indexer throws KeyNotFoundException for an unknown label before the provider is reached, which is a blunter message but still prevents the deletion.

Under the new lines, "set to" with "2h" ends in Validate with "Remaining Estimate 'set to' is not supported. Use one of: Adjust automatically, Use existing estimate, Set to, Increase by." The correct "Set to" with "2h" still sends "new" and "2h". "Use existing estimate" still sends "leave" and an empty string, even if SetToValue happens to be filled, because the time value is read only for the two options that use one.

Tests should pin all four options through to the arguments the provider receives, including the empty time value for the first two. They should show that Validate throws ArgumentException for "set to" and for a label with a trailing space, with the rejected text in the message. They should also confirm that "Set to" and "Increase by" without their values still raise the missing-property errors for "Set to Value" and "Increase By Value".

@@ -1,8 +1,11 @@
 /*
  * Deletes a work log entry and tells the provider how to adjust the issue's remaining estimate
- * afterwards. Validate makes sure the chosen adjustment option comes with the value it needs.
- * Execute turns the option's display text into a provider code plus an optional time value.
+ * afterwards. Validate makes sure the chosen adjustment option is supported and comes with the
+ * value it needs. Execute turns the option's display text into a provider code plus an optional
+ * time value.
  */
+using System;
+using System.Collections.Generic;
 using Evmeto.IntegrationPack.Atlassian.Jira.Commands;
 using Evmeto.IntegrationPack.Atlassian.Jira.Domain.Publishers;
 using Evmeto.IntegrationPack.Atlassian.Jira.Exceptions;
@@ -11,6 +14,19 @@
 {
     public class DeleteWorkLogHandler : JiraHandler<DeleteWorkLogCommand>
     {
+        private const string SetToOption = "Set to";
+        private const string IncreaseByOption = "Increase by";
+
+        // Every supported option label with its provider code. Validate refuses any label that is
+        // not listed here.
+        private static readonly Dictionary<string, string> EstimateCodes = new Dictionary<string, string>
+        {
+            { "Adjust automatically", "auto" },
+            { "Use existing estimate", "leave" },
+            { SetToOption, "new" },
+            { IncreaseByOption, "manual" }
+        };
+
         public DeleteWorkLogHandler(Provider.IJiraProvider provider, IActivityLogger logger) : base(provider, logger)
         {
         }
@@ -32,14 +48,21 @@
                 throw ExceptionFactory.MissingRequiredPropertyException("Remaining Estimate");
             }
 
+            if (!EstimateCodes.ContainsKey(command.AdjustEstimate))
+            {
+                throw new ArgumentException(string.Format(
+                    "Remaining Estimate '{0}' is not supported. Use one of: {1}.",
+                    command.AdjustEstimate, string.Join(", ", EstimateCodes.Keys)));
+            }
+
             // Only the two options that carry a value need one; "Adjust automatically" and "Use
             // existing estimate" pass with both value fields empty.
-            if (command.AdjustEstimate == "Set to" && string.IsNullOrEmpty(command.SetToValue))
+            if (command.AdjustEstimate == SetToOption && string.IsNullOrEmpty(command.SetToValue))
             {
                 throw ExceptionFactory.MissingRequiredPropertyException("Set to Value");
             }
 
-            if (command.AdjustEstimate == "Increase by" && string.IsNullOrEmpty(command.IncreaseByValue))
+            if (command.AdjustEstimate == IncreaseByOption && string.IsNullOrEmpty(command.IncreaseByValue))
             {
                 throw ExceptionFactory.MissingRequiredPropertyException("Increase By Value");
             }
@@ -47,33 +70,21 @@
 
         public override IActivityPublisher Execute(DeleteWorkLogCommand command)
         {
-            string newEstimate = string.Empty;
-            string maxTimeSpent = string.Empty;
+            // For example, "Set to" with SetToValue "2h" yields the code "new" and the time value
+            // "2h", while "Use existing estimate" yields "leave" and an empty time value.
+            string estimateCode = EstimateCodes[command.AdjustEstimate];
+            string timeValue = string.Empty;
 
-            // Maps each option label to a code. For example, "Set to" with SetToValue "2h" yields
-            // newEstimate "new" and maxTimeSpent "2h", while "Use existing estimate" yields
-            // "leave" and an empty maxTimeSpent.
-            switch (command.AdjustEstimate)
+            if (command.AdjustEstimate == SetToOption)
             {
-                case ("Adjust automatically"):
-                    newEstimate = "auto";
-                    break;
-                case ("Use existing estimate"):
-                    newEstimate = "leave";
-                    break;
-                case ("Set to"):
-                    newEstimate = "new";
-                    maxTimeSpent = command.SetToValue;
-                    break;
-                case ("Increase by"):
-                    newEstimate = "manual";
-                    maxTimeSpent = command.IncreaseByValue;
-                    break;
+                timeValue = command.SetToValue;
+            }
+            else if (command.AdjustEstimate == IncreaseByOption)
+            {
+                timeValue = command.IncreaseByValue;
             }
 
-            // A label outside the four cases leaves both strings empty, and they are still passed
-            // to the provider.
-            Provider.DeleteWorkLog(command.IssueId, command.WorkLogId, newEstimate, maxTimeSpent);
+            Provider.DeleteWorkLog(command.IssueId, command.WorkLogId, estimateCode, timeValue);
 
             return new NullPublisher();
         }
